After a save of the last compiled config, nothing tells a caller whether it recorded a new compile or the same one again. Callers should be able to ask this beforehand and also learn it from SaveLastCompile, so they can skip needless follow-up work.

SaveLastCompile copies four details from ConfigServerService into configVersion: the version number, the source machine, the project creation time and the project compilation time. It returns nothing, and it overwrites the earlier values as it goes. Once it has run, the question of whether this was a new compile can no longer be answered from the object. A caller who wants to know has to compare the same four pairs by hand before saving, and has to know that SourceMachine pairs with SourceMachineId.

That knowledge belongs next to the copying, so I put the comparison in a public IsCompileOutdated and let SaveLastCompile return its result. The answer has to be taken before the first assignment, because afterwards every pair matches. Comparing only Version is tempting, but the save treats all four values as the identity of a compile, and a project from another machine could carry the same number. I prefer a method to a stored flag: the class is Serializable, and an extra field would alter what gets serialized. Callers that use SaveLastCompile as a plain statement still compile, though assemblies built against the void signature need a rebuild.

Take a saved Version of 7 while VersionNo is 8. Today the save sets Version to 8 and says nothing; now it does the same and returns true, and IsCompileOutdated gives true before the save and false after it. If all four values already match, today's save rewrites them silently, while the new one rewrites them and returns false.

A fresh object holds a new ConfigVersion, so its first save most likely returns true. The data layer uses LastCompiledConfig too, and if the database rounds times, a reloaded object could look outdated although nothing was compiled; that still has to be checked. Tests should pin down a difference in each of the four values on its own, a second save returning false, and the four values being copied whatever the result.

@@ -84,12 +84,29 @@
         /// <summary>
         /// Save last compile.
         /// </summary>
-        public void SaveLastCompile()
+        /// <returns>True if the saved compile details changed, otherwise false.</returns>
+        public bool SaveLastCompile()
         {
+            bool changed = this.IsCompileOutdated();
+
             this.configVersion.Version = ConfigServerService.VersionNo;
             this.configVersion.SourceMachine = ConfigServerService.CurrentConfigVersion.SourceMachineId;
             this.configVersion.ProjectCreationTime = ConfigServerService.CurrentConfigVersion.ProjectCreationTime;
             this.configVersion.ProjectCompilationTime = ConfigServerService.CurrentConfigVersion.ProjectCompilationTime;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks whether the current compile differs from the one last saved.
+        /// </summary>
+        /// <returns>True if any of the saved compile details differs, otherwise false.</returns>
+        public bool IsCompileOutdated()
+        {
+            return this.configVersion.Version != ConfigServerService.VersionNo
+                || this.configVersion.SourceMachine != ConfigServerService.CurrentConfigVersion.SourceMachineId
+                || this.configVersion.ProjectCreationTime != ConfigServerService.CurrentConfigVersion.ProjectCreationTime
+                || this.configVersion.ProjectCompilationTime != ConfigServerService.CurrentConfigVersion.ProjectCompilationTime;
         }
     }
 }
